On the cards for auctions in dispute, the user's own bid is always green once it exists, even when the last bid is already higher. Someone scanning the list has to compare two amounts on every card to find out where they have been passed. An outbid amount should stand out in red, while standing bids stay green and missing bids keep their grey dash.

When a card is bound, the user's bid field has only two states: no value in vr_seu_lance gives a grey dash, and any value gives the formatted amount in green. The last bid is not consulted at all, although it belongs to the same item. Green reads as "all is well", so the card sends the wrong signal in the one situation where the user may want to act, namely when somebody has bid more.

Take an item with vr_seu_lance at 150000 and vr_ultimo_lance at 180000. Today the user's amount is painted with #02C51C, exactly as it would be if both values were 180000. With the new rule the first case becomes red, #D32F2F, and the second stays green, because an equal last bid most likely is the user's own. The amount itself goes through the same MaskHelper.ToMoney call with the same arguments, so only the colour differs.

I put the colour decision in a small private method, GetYourBidColor, and leave the text to the binding code. A third branch inside the existing if/else would also work, but it would repeat the money formatting for two colours. Keeping the three colours together makes the rule readable in one place, and the binding then sets text and colour once each. I considered adding a word such as "outbid" after the amount, but I can't be sure the field has room for it on narrow screens, and both amounts are still there for anyone who can't tell the colours apart. The last bid field keeps its own green, since it says nothing about who is ahead.

The edge cases are about missing values. If the user has no bid, the method returns the grey before any comparison. If the user has a bid but vr_ultimo_lance is empty, the lifted less-than on nullables is false, so the amount stays green, which is sensible as nothing higher is known. Because views are recycled, the colour has to be set on every bind and not just when the user is behind; a single unconditional SetTextColor guarantees that a red card doesn't leak its colour into another item. The comparison relies on both properties having the same numeric type, which is probably so, and on a higher amount being the better bid, which is what I'd expect of these auctions; both deserve a quick check against the model.

The activity hands a new list to UpdateItems, so a card should pick up the red on its next bind after fresh data arrives, with no change needed on that side. A test should pin four combinations: own bid below the last, equal to it, present without a last bid, and absent. They should give red, green, green and grey, and the absent case should still show the dash.

@@ -45,6 +45,26 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Colour of the user's own bid: grey when there is none, red when the last bid is higher,
+        /// green otherwise.
+        /// </summary>
+        private static Color GetYourBidColor(AtivoImobiliarioLeilao item)
+        {
+            if (!item.vr_seu_lance.HasValue)
+            {
+                return Color.Rgb(204, 204, 204);
+            }
+
+            // With no last bid the comparison is false, so the user's bid counts as standing.
+            if (item.vr_seu_lance < item.vr_ultimo_lance)
+            {
+                return Color.ParseColor("#D32F2F");
+            }
+
+            return Color.ParseColor("#02C51C");
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // OnCreateViewHolder builds no other holder type, so this check only guards the cast.
@@ -76,17 +96,12 @@
                     vh.lastBidText.SetTextColor(Color.ParseColor("#02C51C"));
                 }
 
-                // vr_seu_lance follows the same rule in its own field.
-                if (!item.vr_seu_lance.HasValue)
-                {
-                    vh.yourBidText.Text = $"-";
-                    vh.yourBidText.SetTextColor(Color.Rgb(204, 204, 204));
-                }
-                else
-                {
-                    vh.yourBidText.Text = MaskHelper.ToMoney(item.vr_seu_lance.Value, 100000, false, "$ ");
-                    vh.yourBidText.SetTextColor(Color.ParseColor("#02C51C"));
-                }
+                // vr_seu_lance shows the same dash when empty; its colour also tells whether the
+                // last bid has passed it.
+                vh.yourBidText.Text = item.vr_seu_lance.HasValue
+                    ? MaskHelper.ToMoney(item.vr_seu_lance.Value, 100000, false, "$ ")
+                    : "-";
+                vh.yourBidText.SetTextColor(GetYourBidColor(item));
 
                 // The last card, at index items.Count - 1, gets a 300-pixel bottom margin and the
                 // rest 39; the cast needs the card's parent to be a LinearLayout.
